In the help panel, following a link to a topic already behind the current one, or to the current page itself, adds another history entry, so the row shows duplicates and even the page being read. Such links should not lengthen the history; revisiting a topic should return to it.

onLink treats every link as a step forward. It looks the target up by id and saves the outgoing mTopic in the history, whatever the target is. Help topics probably link to each other in both directions, so a reader can easily circle back to a page that already has a history button. The history then holds the topic on screen, and going round again repeats entries. Since the list is bounded and index 1 is dropped when it is full, those repeats also push out entries that would still be useful.

Take a history of [Main] with A on screen, and a link from A to Main. At present the result is Main on screen with [Main, A] behind it, so one button leads to the page already open. With the new check Main is found at index 0, the list is cut there, and Main is shown with an empty history. With [Main, A] behind B, a link to A now leaves [Main] instead of [Main, A, B]. A link from A to A currently turns [Main] into [Main, A]; it will leave both page and history alone.

I send the revisit through onHistory, because it already cuts the list back to a chosen entry and takes that entry's index. A link to a past topic and a click on its history button then give the same result. Removing only the older duplicate and still saving the outgoing topic would keep more of the trail, but the same destination would then behave differently depending on which button was pressed. The price is that topics opened after the revisited one leave the row, just as they do with a history click.

I compare ids because the link parameter is itself an id. The self-link check comes first and returns without rebuilding. Links to topics not yet visited go on to the existing lookup as before. A test should pin down the return to the first entry, the return to a middle entry, the self link, and an ordinary new link that still saves the outgoing topic. The header and method comments need to describe the two new cases.

@@ -4,8 +4,8 @@
  * link buttons to other topics, and a short row of history buttons. The inherited createLayout
  * builds mMainLayout once. After that, link clicks, history clicks and setTopic clear that same
  * layout and refill it with createLayout(HelpTopic), which also records the shown topic in mTopic.
- * onLink pushes the outgoing topic into mHistory, onHistory cuts the list back to the chosen
- * entry, and setTopic resets it.
+ * onLink pushes the outgoing topic into mHistory, or goes back through onHistory when the target
+ * is already there. onHistory cuts the list back to the chosen entry, and setTopic resets it.
  */
 using System;
 using System.Collections.Generic;
@@ -610,12 +610,27 @@
         }
 
         /// <summary>
-        /// Follows a link: it looks the target up by id, saves the outgoing mTopic in the history,
-        /// and rebuilds mMainLayout for the target, which becomes the new mTopic.
+        /// Follows a link. A link to the shown topic does nothing, and a target that is already in
+        /// the history is reopened through onHistory. Otherwise it looks the target up by id, saves
+        /// the outgoing mTopic in the history, and rebuilds mMainLayout for the target, which
+        /// becomes the new mTopic.
         /// </summary>
         private void onLink(object parameter)
         {
             string helpId = (string)parameter;
+            if (helpId == mTopic.getId())
+            {
+                return;
+            }
+
+            // Going back to a visited topic must not list it again behind itself
+            int historyIndex = mHistory.FindIndex(topic => topic.getId() == helpId);
+            if (historyIndex != -1)
+            {
+                onHistory(historyIndex);
+                return;
+            }
+
             HelpTopic nextTopic = HelpManager.CurrentInstance.findTopic(helpId);
 
             // When the history is full, index 1 is dropped rather than 0, so the first entry stays
